The tests for tab visibility leave several combinations unproven. The case meant to show that one incapable server hides the tab although another is capable spells the capable one "A", while it is registered as "a", so it may pass for the wrong reason. Nothing covers selections that mix known and unknown servers, a hidden tab coming back when the selection or its flag changes, or a tab that requires no capability. Please pin these down and keep every existing check, so that a regression in how flag and capabilities combine is caught here.

The visibility rule has two inputs: the tab's own flag and the capabilities of the selected servers. The header states it fully: every known selected server must have the capability, unknown names leave the decision to the flag, and the flag can hide the tab regardless of servers. The assertions walk through only part of that. Most go one way, from shown to hidden, so a view model that hides a tab correctly but never brings it back would probably still satisfy them.

The weakest spot is the selection of "A" and "b" in the first test. The helper registers the capable server as "a". The comment under that selection says the tab is hidden even though another selected server has the capability, and that holds only if "A" finds the entry for "a". Whether it does depends on how names are compared, which I would have to check in the view model. If the comparison is case-sensitive, "A" is simply unknown, "b" alone hides the tab, and the claim in the comment is never exercised.

Take a faulty rule that shows the tab when any known selected server is capable, combined with a case-sensitive lookup. For "A" and "b" it sees only "b", finds no Firewall and yields false, so the present assertion passes. With "a" and "b" the same faulty rule sees Firewall on "a" and yields true, so a check on that spelling fails as it should. I therefore put the exact spelling next to the existing one. I don't replace "A", because that selection may be there on purpose to cover case, and dropping it would loosen a check.

Mixed selections are the next gap. A rule that ignores unknown names and a rule that gives up as soon as it meets one agree when the selection holds only unknown names, but they part ways on "b" together with "unknown". The first hides the tab because "b" has Capabilities.None; the second falls back to the flag, which is true, and shows it. Order can matter too if a loop stops early, so I want both orders, for the capable server as well as the incapable one. These cases differ only in data, so a theory with a selection and an expected value reads better than a chain of assignments. Each row also gets a fresh tab, so no earlier selection can influence the result.

The way back needs its own test because it depends on sequence. Selecting "b" gives false. Setting IsVisible to true while "b" is still selected must still give false, since the helper's comment says the capability check can hide the tab and a true flag does not override that. Selecting "a" must then give true. A view model that wrote the capability result into the flag itself would lose the true value at the first step, or show the tab at the second, and this sequence catches either fault.

The flag deserves the same treatment in the other direction. The second test ends with the flag off and "a" selected, giving false. Turning the flag on at that point, without touching the selection, should give true. That shows the flag acts on its own and that hiding a tab is not final. It fits at the end of that test, because the state it needs is already there.

The last gap is a tab with no requirement. The helper always passes Capabilities.Firewall to the constructor, so this can't be expressed today. I give CreateFirewallTab an optional parameter that defaults to Capabilities.Firewall, which leaves the existing calls meaning what they mean now. A second helper would repeat the registration of "a" and "b" for no gain. With Capabilities.None required and "b" selected I expect true, and false once the flag is off. This would expose a check written as a non-zero overlap, because None overlaps with nothing; a check that the required bits are all present passes.

I keep away from two things. I don't assert that "A" alone shows the tab, since that result is the same whether the name matches or is unknown, so it would prove nothing. I also don't touch on change notifications, because nothing in these lines says how the view model announces a new value, and guessing at that contract would be worse than leaving it open.

The view model probably satisfies all of these already, as they follow from the rule as written down. The two I would watch on the first run are the tab requiring Capabilities.None and the flag being set while "b" is selected, because they rest most on how the check is built. The header should mention mixed selections and the optional requirement, so that it still describes everything the tests cover.

@@ -4,7 +4,9 @@
  * server "a" with Firewall and "b" with none, then builds a Firewall tab that requires that
  * capability. Assigning SelectedServers re-evaluates visibility. Every known selected server must
  * have the capability, a selection of unknown names leaves the decision to the flag, and the
- * explicit flag can hide the tab regardless of servers.
+ * explicit flag can hide the tab regardless of servers. In a mixed selection the unknown names are
+ * passed over and the known servers decide. CreateFirewallTab can be given another requirement; a
+ * tab that requires nothing follows its flag alone.
  */
 using System.Collections.Generic;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure;
@@ -24,13 +26,13 @@
         /// </summary>
         private readonly FakeServiceSettings _settings = new FakeServiceSettings();
 
-        private ModuleViewModel CreateFirewallTab()
+        private ModuleViewModel CreateFirewallTab(Capabilities required = Capabilities.Firewall)
         {
             _settings.Server["a"] = new CommonServerSettings { Capabilities = Capabilities.Firewall };
             _settings.Server["b"] = new CommonServerSettings { Capabilities = Capabilities.None };
             // IsVisible = true sets the tab's own flag. The capability check can hide the tab, but
             // it never shows one whose flag is false.
-            return new ModuleViewModel(ModuleType.Firewall, _settings, Capabilities.Firewall) { IsVisible = true };
+            return new ModuleViewModel(ModuleType.Firewall, _settings, required) { IsVisible = true };
         }
 
         [Fact]
@@ -40,6 +42,9 @@
 
             tab.SelectedServers = new[] { "a" };
             Assert.True(tab.IsVisible);
+
+            tab.SelectedServers = new[] { "a", "b" };
+            Assert.False(tab.IsVisible);
 
             tab.SelectedServers = new[] { "A", "b" };
             // "b" lacks Firewall, so a single selected server without the capability hides the
@@ -61,6 +66,56 @@
             tab.IsVisible = false;
             tab.SelectedServers = new[] { "a" };
             // With the flag off, even a fully capable selection keeps the tab hidden.
+            Assert.False(tab.IsVisible);
+
+            // The selection is still "a", so the flag alone brings the tab back.
+            tab.IsVisible = true;
+            Assert.True(tab.IsVisible);
+        }
+
+        /// <summary>
+        /// Unknown names neither hide the tab nor excuse a known server that lacks the capability,
+        /// wherever they stand in the selection.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "b", "a" }, false)]
+        [InlineData(new[] { "a", "unknown" }, true)]
+        [InlineData(new[] { "unknown", "a" }, true)]
+        [InlineData(new[] { "b", "unknown" }, false)]
+        [InlineData(new[] { "unknown", "b" }, false)]
+        public void InAMixedSelectionTheKnownServersDecide(string[] selected, bool expected)
+        {
+            var tab = CreateFirewallTab();
+
+            tab.SelectedServers = selected;
+            Assert.Equal(expected, tab.IsVisible);
+        }
+
+        [Fact]
+        public void ATabHiddenByAServerComesBackOnlyWithACapableSelection()
+        {
+            var tab = CreateFirewallTab();
+
+            tab.SelectedServers = new[] { "b" };
+            Assert.False(tab.IsVisible);
+
+            // Setting the flag does not make up for the missing capability.
+            tab.IsVisible = true;
+            Assert.False(tab.IsVisible);
+
+            tab.SelectedServers = new[] { "a" };
+            Assert.True(tab.IsVisible);
+        }
+
+        [Fact]
+        public void ATabNeedingNoCapabilityFollowsItsOwnFlag()
+        {
+            var tab = CreateFirewallTab(Capabilities.None);
+
+            tab.SelectedServers = new[] { "b" };
+            Assert.True(tab.IsVisible);
+
+            tab.IsVisible = false;
             Assert.False(tab.IsVisible);
         }
 
